The test fixture starts one MongoDB stand-in per test class, so a class begins with empty databases, but every test after the first sees whatever earlier tests of the same class stored. Tests that count or list DUTs then depend on the order in which they run and on what their neighbours stored. Test classes should be able to choose that each test starts on an empty stand-in. Tests should also be able to empty single collections on purpose before setting up their own data. Existing test classes must keep working unchanged.

The fixture creates one `MongoServer.Server` on a free port, and xUnit shares it across every test of a class through `IClassFixture<MongoFixture>`. The class comment says that each test class that uses it begins with empty databases. That is true, but it is also the only guarantee. Within a class, every DUT that `StoreDutAsync` registers, and every document that a test inserts directly through `Collection(name)`, stays in the `HERMES_AUTOMATION` database for the tests that follow.

`AccessorTests` makes this easy to miss. Its constructor runs for every test, because xUnit builds a new instance of the test class per test. It creates a fresh `DataAccessor` through `CreateAccessor`, and `Dispose` calls `Term` on it, so each test looks as if it starts from scratch. Only the accessor is fresh, though. The data underneath is shared. Suppose one test stores a Passed DUT on a day and a later test of the same class stores two more on that day and expects the search to find two. That later test finds three when the first one ran before it, and two when it did not. The statistics and detail screen tests store DUTs at fixed days and hours, so this is exactly the kind of interference they are exposed to.

What I want is an opt-in per-test reset that lives where the stand-in lives. The fixture is the one piece that knows the connect string and the database name. The base class is the one piece that runs before every test. The reset therefore belongs on `MongoFixture`, and the choice to use it belongs on the `AccessorTests` constructor.

On the fixture I add a `Clear` method. Called without arguments, it drops the whole database. Called with collection names, it drops only those collections. Dropping is simpler than deleting all documents, but it also removes any indexes or setup that `Init` may create. I therefore document that `Clear` is meant to run before an accessor is created, since `CreateAccessor` runs `Init` again. The `AccessorTests` constructor calls `mongo.Clear()` before `mongo.CreateAccessor()`, so `Init` probably sets up whatever it needs on the emptied database. The MongoDB driver already provides `DropDatabase` on the client and `DropCollection` on the database, so nothing new has to be imported.

Another approach the code suggests is to give each test class a new fixture per test. That would mean starting a server per test and fighting xUnit's fixture lifetime, which is far more work than one drop call. A second option is to isolate tests by system name, since `StoreDutAsync` takes a `system` argument. That only works for queries that filter by system, and it does nothing for collections such as `DUT_INFO` or `DUT_PART` that tests write directly. Emptying the stand-in is the one approach that isolates everything.

The database name now appears in both `Collection` and `Clear`. I lift `"HERMES_AUTOMATION"` into a `DatabaseName` constant and add a `Database` property that returns the database on the stand-in. `Collection(name)` then becomes `Database.GetCollection<BsonDocument>(name)`. Its result is exactly what it returns today, the collection of that name in the same database at the same connect string, so `mongo.Collection(collection).Find(filter)` and the `InsertOne` calls on `DUT_INFO` and `DUT_PART` behave as before.

On `AccessorTests` the constructor gains `bool clean = false`. Derived classes that call `base(mongo)` today still compile and keep the current sharing behaviour, so nothing changes for classes that do not ask for it. A class that wants isolation writes `base(mongo, clean: true)`. I prefer a constructor parameter over a virtual property. Calling a virtual member from a base constructor works in C#, but it is a known trap, and a parameter makes the choice visible at the one place a reader looks.

Ordering between tests matters. Within a class xUnit runs tests one after another by default. The previous test's `Dispose`, and with it `accessor.Term()`, has therefore probably finished before the next constructor drops the database. I still have to check that `Term` really stops any background work of the accessor. If a cleanup or writer task outlived `Term`, it could write into the database right after the drop. That is a concern about the accessor, not the fixture, and the same risk already exists for data written between tests today.

For the named form, an empty or blank name is almost certainly a mistake in a test, not a request to drop nothing. I throw an `ArgumentException` naming `names` rather than letting the driver fail with a less readable message. Calling `Clear()` with no names means the whole database, which is the case the base class uses. Dropping a collection or database that does not exist is harmless in MongoDB, so a clean start on a brand-new fixture costs nothing. One caveat remains: `Clear` relies on the stand-in answering the drop commands. It answers finds and inserts already, and I still need to check that it handles `dropDatabase` and `drop` too.

For an example, take a class that opts in with two tests. The first stores one Passed DUT at 08:00 on a day. The second stores two DUTs on that day and searches it. Under the present lines the second test sees three DUTs if the first ran before it. Under the new lines the second test's constructor drops `HERMES_AUTOMATION`, creates and initialises a new accessor, and the search can only return that test's own two DUTs. In a class that keeps `base(mongo)`, the same two tests behave exactly as they do today.

The class comment on `MongoFixture` must change. It currently implies that emptiness is only per class. It should say so explicitly and point out that a test can ask for a clean stand-in. The `AccessorTests` summary must also describe what `clean` does, so that the constructor's new parameter is not a surprise.

The tests that would pin this down are simple. In a class using `clean: true`, a document inserted through `Collection("DUT_INFO")` in one test must not be found by `Find` in another, whatever order the two run in. `Clear("DUT_PART")` must leave documents in `DUT_INFO` where they are. A class without the flag must still see data carried over between its tests, which shows the default has not moved.

@@ -12,16 +12,45 @@
 {
     /// <summary>
     /// Starts the MongoDB stand-in in-process on a free port, so that each test class that uses
-    /// it begins with empty databases.
+    /// it begins with empty databases. Tests of one class share the stand-in and see what earlier
+    /// tests stored, unless they empty it with Clear first.
     /// </summary>
     public class MongoFixture : IDisposable
     {
         public MongoServer.Server Server { get; } = new MongoServer.Server(0);
 
+        public const string DatabaseName = "HERMES_AUTOMATION";
+
         public string ConnectString => $"mongodb://127.0.0.1:{Server.Port}";
 
+        /// <summary>
+        /// The database on the stand-in that a DataAccessor works in.
+        /// </summary>
+        public IMongoDatabase Database => new MongoClient(ConnectString).GetDatabase(DatabaseName);
+
         public IMongoCollection<BsonDocument> Collection(string name) =>
-            new MongoClient(ConnectString).GetDatabase("HERMES_AUTOMATION").GetCollection<BsonDocument>(name);
+            Database.GetCollection<BsonDocument>(name);
+
+        /// <summary>
+        /// Empties the stand-in: drops the given collections, or the whole database when no name
+        /// is given. Call it before CreateAccessor, as Init is what sets the database up again.
+        /// </summary>
+        public void Clear(params string[] names)
+        {
+            var client = new MongoClient(ConnectString);
+            if (names.Length == 0)
+            {
+                client.DropDatabase(DatabaseName);
+                return;
+            }
+            var database = client.GetDatabase(DatabaseName);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("A collection name is required.", nameof(names));
+                database.DropCollection(name);
+            }
+        }
 
         /// <summary>
         /// A DataAccessor of system ST-01 pointed at the stand-in, after Init.
@@ -98,15 +127,19 @@
 
     /// <summary>
     /// A test class whose tests use a DataAccessor, after Init, on the stand-in of its own fixture.
+    /// With clean set, each test starts on an emptied stand-in instead of on the data that earlier
+    /// tests of the class left behind.
     /// </summary>
     public abstract class AccessorTests : IClassFixture<MongoFixture>, IDisposable
     {
         protected readonly MongoFixture mongo;
         protected readonly DataAccessor accessor;
 
-        protected AccessorTests(MongoFixture mongo)
+        protected AccessorTests(MongoFixture mongo, bool clean = false)
         {
             this.mongo = mongo;
+            if (clean)
+                mongo.Clear();
             accessor = mongo.CreateAccessor();
         }
 
